A cryptographic provider collection should answer the same way wherever its data comes from, and today it does not. Looking up a provider by name in a saved snapshot fails when only the letter case differs, though most servers accept that. Such a name should be found, unless the snapshot itself holds names that differ only by case; then the exact spelling is required. A collection given both a live source and a snapshot enumerates both but counts one; only the snapshot should be used. With neither source, counting and name lookups should behave as on an empty collection, as enumeration does.

This collection has two possible sources, a saved snapshot and a live SMO collection, and each member decides between them on its own. The decision is the same call to InternalLoad, repeated in the enumerator, Contains, Count and both indexers, but what follows the call is not the same everywhere. That is where the answers drift apart, and I see three separate disagreements that share this one cause.

The first is in name lookups. In snapshot mode, Contains tests X.Name == Name and the name indexer does the same with FirstOrDefault, which is an ordinal, case-sensitive match. In live mode both hand the name to the SMO collection, and SMO compares names by the collation of the server. Default collations ignore case, so code that works against a live server can quietly get null from a snapshot of that same server.

Take a snapshot holding one provider called EkmProv. Under the present lines, Contains("ekmprov") gives false and the indexer with "ekmprov" gives null, while "EkmProv" succeeds on both. With the new lookup, "ekmprov" finds no exact match, the snapshot holds no pair of names that differ only by case, and the case-blind pass returns the EkmProv item. Contains then gives true, because it asks the same helper as the indexer.

The second disagreement is in the enumerator. It yields the snapshot items, then checks only whether OriginalCollection is null, and carries on into the live items if it is not. Nothing stops it after the snapshot. Count, by contrast, returns as soon as it has the snapshot count. So a collection built over a live SMO collection and then given a reader through FromXml, with two items on each side, enumerates four but reports a Count of 2. Anything that walks the collection sees the same providers twice.

The program's loader builds the live form from an SMO collection and the snapshot form with null in its place, so it probably never produces that mixture itself. The class still allows it, since the internal constructor takes a live collection and FromXml can set a reader afterwards. The rule that a reader selects snapshot mode is already stated at the top of the class, so I treat the enumerator as the member that breaks it and leave the rule alone.

The third case is a collection with neither source, which is what the parameterless constructor yields until FromXml runs. The enumerator finds OriginalCollection null and ends at once, so the collection looks empty. Count reads OriginalCollection.Count directly and throws a NullReferenceException. Contains and the name indexer go through GetProperty, and what that does with a null collection still has to be checked. Zero, false and null are the answers that match an empty enumeration.

I could patch each member where it stands, with a yield break here and a null test there. That would fix today's symptoms and keep five copies of the decision that caused them. I prefer one private method, SelectSource, which calls InternalLoad as the members do now and returns Snapshot, Live or None. Each member then only says what it does for each answer, and the lazy first read of the snapshot still happens on the same first access.

For the lookup, the simplest option is a case-insensitive comparison throughout. That is wrong for a snapshot taken from a case-sensitive server, where EkmProv and EKMPROV may both exist: a case-blind search would return whichever comes first, even when the caller spelled the other one exactly. So the exact match has to come first, which also means that every name found today still resolves to the same item.

The fallback needs a limit as well. Server-level names are unique under the server's collation, so two names in one snapshot that differ only by case prove that the server tells them apart. In that situation I drop the fallback altogether. With EkmProv and EKMPROV both saved, asking for "ekmprov" returns null now and still returns null afterwards, and asking for either exact spelling returns that provider. I apply this to the whole snapshot, not just the colliding pair, because the evidence concerns the server and not one name.

The honest weak spot is a case-sensitive server whose snapshot has no such pair. There a differently cased name will now be found although the live server would refuse it. The real cure would be to know the collation, and this class has nothing at hand that tells it. Saving it with the snapshot would alter the stored format, and snapshots already on disk would lack it anyway. Given how common case-insensitive servers are, I accept this, and the comment on the helper should admit that it approximates the collation.

A null name deserves a moment. Today, a snapshot item without a name matches a lookup for null, because null == null holds. The exact pass keeps that result. After it, a null request returns straight away, and while checking for case variants I skip unnamed items, since a null key would make the dictionary throw. I build that dictionary per call and only after an exact miss; a server has few providers, so keeping an index alongside the snapshot is not worth the extra state.

The position indexer changes only in how it picks its source. In snapshot mode it still indexes the loaded items with no bounds check, and otherwise it still goes through GetProperty, including when there is no source at all. No position is valid in an empty collection, so there is no neutral value to return, and I would rather leave its behaviour alone than invent one. The live branches elsewhere keep the same GetProperty calls, and a live hit is still wrapped with the same Parent.

The comments need care too, because several describe the old arrangement. The class header says that each member calls InternalLoad and that everything else falls through to SMO; it should describe a single choice among three outcomes. The remark on Contains about an ordinal match becomes false, as does the one on Count if it no longer explains the code beside it. The note on the parameterless constructor should say that an unsourced collection counts, enumerates and looks up names as empty.

Tests should pin the lookup first: one saved EkmProv found as "ekmprov" through both Contains and the indexer, and the two-spelling snapshot where exact names resolve separately and a third spelling gives null. Another should give a live-backed collection a reader and check that the number of items enumerated equals Count. The last should take a freshly constructed collection and expect a Count of 0, false from Contains, null from the name indexer and no items.

@@ -1,9 +1,10 @@
 /*
  * Wraps a server's SMO cryptographic providers so they can be read live from SMO or from a saved
- * XML snapshot, and writes them as XML. FromXml only stores the snapshot reader. Each member calls
- * InternalLoad, which reads the snapshot on first use and returns true whenever a reader is set,
- * choosing snapshot mode; otherwise members reach the SMO collection, most of them through
- * GetProperty. The indexers wrap each SMO hit in a new CryptographicProvider that shares this
+ * XML snapshot, and writes them as XML. FromXml only stores the snapshot reader. Members that read
+ * items ask SelectSource for a single source: the snapshot whenever a reader is set, which
+ * InternalLoad reads on first use; otherwise the SMO collection, reached mostly through
+ * GetProperty; or none. Snapshot names are resolved by FindInSnapshot, which approximates the
+ * server's collation. The indexers wrap each SMO hit in a new CryptographicProvider that shares this
  * collection's Parent.
  */
 namespace SelsaRen.Common.ServerLoader
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// Parameterless form for snapshot loading; until FromXml sets a reader, it has neither
-        /// source.
+        /// source, and it enumerates, counts and looks up names as an empty collection.
         /// </summary>
         public CryptographicProviderCollection() { }
 
@@ -39,13 +40,15 @@
 
         public new IEnumerator<CryptographicProvider> GetEnumerator()
         {
-            // True once a reader has been set; the snapshot itself is read only on the first such
-            // call.
-            if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
+            var source = SelectSource();
+
+            // Only one source is ever enumerated: a snapshot hides any SMO collection, so the items
+            // seen here always agree with Count.
+            if (source == ItemSource.Snapshot)
                 foreach (var item in m_snapCollection)
                     yield return item;
 
-            if (OriginalCollection is null)
+            if (source != ItemSource.Live)
                 yield break;
 
             foreach (var item in OriginalCollection)
@@ -58,23 +61,28 @@
 
         public bool Contains(string Name)
         {
-            // Snapshot names are compared with ==, an ordinal, case-sensitive match.
-            if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
-                return m_snapCollection.Any(X => X.Name == Name);
-
-            return GetProperty(X => X.Contains(Name));
+            // Snapshot names take the same route as the name indexer, so a name reported here can
+            // always be fetched there.
+            return SelectSource() switch
+            {
+                ItemSource.Snapshot => FindInSnapshot(Name) is not null,
+                ItemSource.Live => GetProperty(X => X.Contains(Name)),
+                _ => false
+            };
         }
 
         public int Count
         {
             get
             {
-                if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
-                    return m_snapCollection.Count;
-
                 // The SMO count is read directly from OriginalCollection here, not through
                 // GetProperty.
-                return OriginalCollection.Count;
+                return SelectSource() switch
+                {
+                    ItemSource.Snapshot => m_snapCollection.Count,
+                    ItemSource.Live => OriginalCollection.Count,
+                    _ => 0
+                };
             }
         }
 
@@ -89,8 +97,12 @@
         {
             get
             {
-                if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
-                    return m_snapCollection.FirstOrDefault(x => x.Name == Name);
+                var source = SelectSource();
+                if (source == ItemSource.Snapshot)
+                    return FindInSnapshot(Name);
+
+                if (source == ItemSource.None)
+                    return null;
 
                 var value = GetProperty(x => x[Name]);
                 // A null SMO result stays null; a match gets a fresh wrapper on every read.
@@ -103,7 +115,7 @@
             get
             {
                 // Indexes the loaded snapshot items; no bounds check is made here.
-                if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
+                if (SelectSource() == ItemSource.Snapshot)
                     return m_snapCollection[Index];
 
                 var value = GetProperty(x => x[Index]);
@@ -152,6 +164,68 @@
         }
         #region Private members
 
+        /// <summary>
+        /// Where the items come from. Exactly one of these applies to any single read.
+        /// </summary>
+        private enum ItemSource
+        {
+            None,
+            Snapshot,
+            Live
+        }
+
+        /// <summary>
+        /// Picks the source for a read. A reader always wins, even over an SMO collection; the
+        /// snapshot itself is read only on the first such call.
+        /// </summary>
+        private ItemSource SelectSource()
+        {
+            if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
+                return ItemSource.Snapshot;
+
+            return OriginalCollection is null ? ItemSource.None : ItemSource.Live;
+        }
+
+        /// <summary>
+        /// Finds a loaded snapshot item by name, or returns null. The server's collation is not
+        /// known here, so it is approximated: an exact match wins, then case is ignored unless the
+        /// snapshot shows that the server told names apart by case.
+        /// </summary>
+        private CryptographicProvider FindInSnapshot(string name)
+        {
+            var exact = m_snapCollection.FirstOrDefault(x => x.Name == name);
+            if (exact is not null || name is null)
+                return exact;
+
+            if (SnapshotHasCaseVariants())
+                return null;
+
+            return m_snapCollection.FirstOrDefault(x => string.Equals(x.Name, name, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// True if two snapshot names differ only by case, which only a case-sensitive server
+        /// allows.
+        /// </summary>
+        private bool SnapshotHasCaseVariants()
+        {
+            var spellings = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+
+            foreach (var item in m_snapCollection)
+            {
+                var itemName = item.Name;
+                if (itemName is null)
+                    continue;
+
+                if (!spellings.TryGetValue(itemName, out var known))
+                    spellings.Add(itemName, itemName);
+                else if (known != itemName)
+                    return true;
+            }
+
+            return false;
+        }
+
         protected override bool InternalLoad(SnapReader reader, SnapOptions options)
         {
             if (reader is null)
